Once the data grid has applied a user's saved column order and widths, there is no way back to the layout the window was designed with. Someone who has dragged columns into a mess has to undo it by hand, column by column, and the mess is restored on every start because it has been saved. The grid should let a window put all columns back to their designed order and widths in one call. The restored layout must also be saved through the existing callbacks, so that it survives the next start. Normal dragging and resizing must keep saving as they do today.

The grid takes four delegates in initColumns, two that read a saved layout and two that store one. It fetches the saved order and widths at once, and the loop that follows probably writes them onto the columns. From then on the only layout the grid knows is the user's. The order and widths the columns had when the window was built are overwritten and kept nowhere, so no later code can ask for them.

That matters because saving is automatic. Every reorder goes straight to setColumnOrder, and a width change is sent on the next left button release. A bad layout is therefore stored the moment it is made and comes back the next time initColumns runs. The user's only remedy is to drag every column to where he remembers it being.

The moment to learn the designed layout is inside initColumns, just before the getters are invoked. At that point nothing saved has touched the columns yet. I considered taking it at initialisation, but columns may also be created in code after that, whereas a caller of initColumns must already have its columns in place for a saved layout to make sense. Taking it there also means no caller has to pass anything new, and the signature stays as it is.

I want the capture to happen once. If a window calls initColumns again, the columns by then carry the user's layout, and a second capture would declare that layout the default. So captureDefaultColumns returns early when defaultColumns is already set. It also returns when there are no columns at all, because remembering an empty grid would block a useful capture later.

For the order, I store the column objects from left to right, obtained through ColumnFromDisplayIndex, instead of copying each DisplayIndex. A column whose DisplayIndex was never set can report -1 until the grid has worked out its ordering, and writing -1 back would be useless. Asking the grid which column stands at position i should give a real answer even that early. If the declared indexes are inconsistent the call can throw, so the capture sits in the same kind of swallowing try block the class uses elsewhere, and the fields are assigned only after the loop has finished. A failed capture leaves the reset doing nothing, not half of something.

Restoring in left-to-right order is what makes the result dependable. Setting a DisplayIndex shifts the other columns, so an arbitrary sequence can disturb columns that were already placed. When I go from position 0 upwards, each column comes from its target or from further right, and the shift only affects positions at or after the target. Everything already placed stays put.

Take three columns designed as 120 pixels, Auto and star, with a saved order of {2, 0, 1} and saved widths of {80, -1, 200}. Today, once that layout is on the grid, the first column stands last at 80 pixels, and nothing in the class can bring back the 120 or the star. With the new method, the remembered columns are the first, second and third in that sequence. The first moves from position 2 to 0, which pushes the other two back to 1 and 2, and the remaining assignments change nothing. The order sent to setColumnOrder is {0, 1, 2}, and the widths on the grid are 120, Auto and star again.

For the widths I keep the whole DataGridLength, not an integer, since the integer format cannot express a star. On restore I build a fresh length from Value and UnitType. A length read from a grid that has already been laid out also carries the measured sizes of that moment, and I do not want an old measurement to travel along with the designed width.

The new layout has to be stored as well, or the old one would return on the next start. As far as I know, ColumnReordered is raised for header drags and not for DisplayIndex set from code, so I cannot rely on OnColumnReordered firing. I move its body into saveColumnOrder and call that from both places. The override still sends the order first and calls the base method afterwards, so a drag behaves as before.

Widths need more care. The stored form of a star column is its ActualWidth, and right after assigning the star that value still belongs to the previous layout. In the example, sending immediately could store 200 for the third column even though it is about to stretch. So resetColumns raises inWidthChange and posts saveChangedWidths to the dispatcher at Loaded priority, which comes after rendering and before input. If the star column then measures 310.6 pixels, 310 should be stored. I considered calling UpdateLayout and saving synchronously, but the grid may defer part of its column width work to the dispatcher, so waiting is safer.

Reusing the flag has a practical benefit. The body of the mouse handler moves into saveChangedWidths with its check on inWidthChange intact, and the handler just calls it before the base method. The flag is raised explicitly because the handlers that watch Width might not be attached at that moment. If two resets come in quick succession, the first posted call clears the flag and the second sends nothing, so the callback still runs once with the final widths.

One limit follows from the saved format, which I leave alone. A star column is stored as a pixel number, so after the next start it is a fixed column of that size, as it presumably already is after any manual resize. A reset in that session gives the star back, because the designed width is captured before the saved one is applied. A grid that has never been shown has no measured star width to store, so the method is meant for a grid on screen, and its comment says so. A window still has to offer a button or menu item that calls it.

A test should build a grid with the three columns above, run initColumns with the saved arrays, reset, and let the dispatcher drain. It should then check that the column positions are 0, 1, 2, that the width units are pixel, Auto and star, that the order callback received {0, 1, 2}, and that the width callback ran once with 120 and -1 in the first two entries. It should also call initColumns twice before resetting and get the designed layout, not the user's, and call the reset on a grid that never ran initColumns and see no callback and no exception.

@@ -2,7 +2,9 @@
  * DataGrid that passes its column order and widths to callbacks given through initColumns. A
  * width-change handler is attached to each column on Loaded and removed on Unloaded, and it only
  * raises the inWidthChange flag. The next left mouse-button release then sends all widths in a
- * single call, and each column reorder sends all display indexes. Until initColumns has run the
+ * single call, and each column reorder sends all display indexes. initColumns also remembers the
+ * layout the columns had before the saved one was applied, and resetColumns brings that layout
+ * back and sends it through the same callbacks. Until initColumns has run the
  * setter delegates are null, and the exception this causes is swallowed by the surrounding catch
  * blocks.
  */
@@ -16,9 +18,16 @@
     class EnhancedDataGrid : DataGrid
     {
         /// <summary>
-        /// Any column's Width change sets this, and the next left-button-up preview clears it.
+        /// Any column's Width change sets this, and so does resetColumns. saveChangedWidths clears
+        /// it.
         /// </summary>
         bool inWidthChange = false;
+        /// <summary>
+        /// The columns from left to right as they stood before the first saved layout was applied,
+        /// or null if that layout is not known. Entry i of defaultWidths belongs to entry i here.
+        /// </summary>
+        DataGridColumn[] defaultColumns;
+        DataGridLength[] defaultWidths;
         System.Action<int[]> setColumnOrder;
         System.Func<int[]> getColumnOrder;
         System.Action<int[]> setColumnWidth;
@@ -61,6 +70,9 @@
             this.setColumnWidth = setColumnWidth;
             this.getColumnWidth = getColumnWidth;
 
+            // Must run before the saved layout overwrites the designed one.
+            this.captureDefaultColumns();
+
             int[] order = getColumnOrder.Invoke();
             int[] widths = getColumnWidth.Invoke();
 
@@ -84,7 +96,68 @@
 
             }
         }
+        /// <summary>
+        /// Remembers the current layout as the default. Only the first successful call stores
+        /// anything, so a repeated initColumns does not take the user's layout for the default.
+        /// </summary>
+        private void captureDefaultColumns()
+        {
+            if (this.defaultColumns != null || this.Columns.Count == 0)
+                return;
+
+            //prevent crush
+            try
+            {
+                DataGridColumn[] columns = new DataGridColumn[this.Columns.Count];
+                DataGridLength[] widths = new DataGridLength[this.Columns.Count];
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    // DisplayIndex can still be -1 here, so the grid is asked for the column.
+                    columns[i] = this.ColumnFromDisplayIndex(i);
+                    widths[i] = columns[i].Width;
+                }
+                this.defaultColumns = columns;
+                this.defaultWidths = widths;
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Puts the columns back to the order and widths they had before initColumns applied the
+        /// saved layout, and sends the result to the callbacks. Does nothing before initColumns.
+        /// Meant for a grid on screen, because star widths are saved as measured.
+        /// </summary>
+        public void resetColumns()
+        {
+            if (this.defaultColumns == null)
+                return;
+
+            // Going from left to right, a later move never shifts a column already placed.
+            for (int i = 0; i < this.defaultColumns.Length; i++)
+            {
+                //prevent crush
+                try
+                {
+                    this.defaultColumns[i].DisplayIndex = i;
+                    this.defaultColumns[i].Width = new DataGridLength(this.defaultWidths[i].Value, this.defaultWidths[i].UnitType);
+                }
+                catch { }
+            }
+
+            this.saveColumnOrder();
+
+            // A star column has its new ActualWidth only after layout, so the widths are sent then.
+            this.inWidthChange = true;
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new System.Action(this.saveChangedWidths));
+        }
         protected override void OnColumnReordered(DataGridColumnEventArgs e)
+        {
+            this.saveColumnOrder();
+            base.OnColumnReordered(e);
+        }
+        /// <summary>
+        /// Sends the display index of every column to setColumnOrder.
+        /// </summary>
+        private void saveColumnOrder()
         {
 
 
@@ -102,12 +175,16 @@
                 this.setColumnOrder.Invoke(order);
             }
             catch { }
-
-
-
-            base.OnColumnReordered(e);
         }
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            this.saveChangedWidths();
+            base.OnPreviewMouseLeftButtonUp(e);
+        }
+        /// <summary>
+        /// Sends all widths to setColumnWidth if inWidthChange is raised, and clears it.
+        /// </summary>
+        private void saveChangedWidths()
         {
             if (this.inWidthChange)
             {
@@ -132,8 +209,6 @@
                 }
                 catch { }
             }
-
-            base.OnPreviewMouseLeftButtonUp(e);
         }
 
     }
